When the scene or assets for this picking game are set up wrongly, the failure is hard to trace. A missing node surfaces as a bare null reference, sometimes far from its cause. A bag controller that does not load leaves no useful message. Too few pickable objects only shows up as an index error in a later round.

Required nodes should fail at setup with their path named. Missing disappear effects should only warn and leave the game playable. Bag controller failures should be logged with the asset path. An object shortage should be reported in the first round with the counts.

This block depends on content that someone assembles by hand: named scene nodes, a set of pickable objects under one parent, and an animator controller loaded by path. None of that is checked by the compiler, so the runtime messages are the only help a scene author gets. At present those messages say almost nothing about which piece of content is wrong.

FindGameObject stores the result of each FindObjectInGame call without looking at it. I assume the lookup gives null for a node that is absent, which still has to be checked against the base class. If so, a missing 草药 parent fails at once on childCount with a null reference that carries no path. A missing Camera or BagShow node is worse, because nothing in the setup touches them and the failure probably appears only when the camera is used for placing items or the bag moves to its show pose.

I want one lookup for nodes the game cannot do without. It calls FindObjectInGame as before and throws an InvalidOperationException when the result is null, naming the path and the component type. For BagShow the text reads: HsWangXiZhi0104Block: scene node 'BagShow' is missing or has no Transform. Constraining the type to Component matters, because the comparison then uses Unity's own null check, which also recognises destroyed objects.

Throwing rather than logging is deliberate here. A game with no camera, no drop point, no bag or no show pose cannot be finished, so carrying on only moves the exception somewhere less clear. The visible consequence is that a scene lacking BagShow now stops at setup instead of running for a while first. I think that is the right trade, since such a scene is broken either way and the early stop is the one an author will notice.

The 消失特效 parent deserves different treatment. Its effects are decoration, and the comment beside the array already says that objects beyond the effect count are hidden with no effect. An empty array therefore fits the existing rules: every leftover object is simply hidden. So when that parent is absent I log a warning, set the empty array and leave the method, where today the childCount read would break the whole setup over something cosmetic.

LoadBag has two silent or vague outcomes. When the load returns null, the block skips the assignment and says nothing, so the bag plays with whatever controller it had and nobody learns why. When the returned handle has a null Result, the present code still builds an AnimatorOverrideController around nothing and assigns it, replacing a working controller with an empty one. Both cases should keep the existing controller and log the asset path.

The method is also async void, so an exception from the await has no caller that can handle it. I wrap the body in a try block and log the failure together with the path and the exception. I considered returning a UniTask and letting InitGameData deal with it, but InitGameData is itself a synchronous override that just starts the load, so the responsibility would come straight back to this method. Cancellation is a separate matter: the load receives Token, which probably ends with the block, so an OperationCanceledException is normal teardown and is swallowed quietly. The Destroyed check after the await keeps its place.

InitItems is where the object shortage bites. It always takes four entries from _straws, while the comment in FindGameObject notes that right answers remove entries as the game goes on. A scene can therefore fill the first round and still run out later. Take seven children and five rounds: the rounds begin with 7, 6, 5, 4 and 3 objects. Today the first four rounds work, and the fifth reads index 3 of a three-element list and throws an ArgumentOutOfRangeException that mentions neither the parent nor the round.

Two checks cover this. The first throws when fewer than four objects are left, before the current picks are cleared or the list is shuffled. In the example the fifth round reports that 草药 has 3 objects left after 4 right answers, but a round needs 4. The second runs while _currentRoundCount is zero and compares the list with what the whole game needs, which is four plus one for every round after the first. For five rounds that is 8, so seven children are reported in the very first round, with both numbers.

The early check logs an error and does not throw, because the rounds before the shortage still work and there is no reason to take them away. With eight children and five rounds the last round starts with exactly four, so neither check fires. If RoundCount happened to be zero at that moment the sum would be 3, below the minimum already enforced, so no false report can come from it. I considered drawing only as many objects as there are items, but that changes how a round is composed and would hide the shortage instead of explaining it.

The number four now appears in the loop bound, the check and the messages, so it gets a name, as does the controller path, which is used by the load and by both log lines. The comment above the shuffle claims that the list must hold at least four; that is now enforced, so the comment keeps only the remaining condition on Items.Length. Importing System is needed for the exception types, and nothing in the touched code uses a name that this would make ambiguous.

Tests should pin down the boundaries: three objects throw and four do not; seven objects with five rounds log once in the first round and eight stay silent. A missing required node should throw with its path in the message, while a missing effects parent should only warn. For the bag, a null handle, a null Result and a throwing load should each leave the current controller in place and log the path, and a cancelled load should log nothing.

@@ -9,6 +9,7 @@
 using App.Main;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static XPI.Res;
@@ -45,6 +46,10 @@
 
         public const string NAME = "HsWangXiZhi0104Block";
 
+        // Objects drawn from the parent in every round.
+        private const int STRAWS_PER_ROUND = 4;
+        private const string BAG_CONTROLLER_PATH = "historystory.seg/animator/背包.controller";
+
         private Camera _targetCamera;
         private Transform _starwParent;
         private List<Transform> _straws = new();
@@ -67,18 +72,25 @@
         protected override void FindGameObject()
         {
             base.FindGameObject();
-            _targetCamera = FindObjectInGame<Camera>("Camera");
-            _starwParent = FindObjectInGame<Transform>("草药");
+            _targetCamera = FindRequired<Camera>("Camera");
+            _starwParent = FindRequired<Transform>("草药");
             // Every child of this parent is a candidate. Right answers remove entries later, so
             // the list shrinks over the game.
             for (int i = 0; i < _starwParent.childCount; i++)
             {
                 _straws.Add(_starwParent.GetChild(i));
             }
-            _downTran = FindObjectInGame<Transform>("汉字@背包_剧情_NOani_0/落点位置");
-            _bagAnim = FindObjectInGame<Animator>("汉字@背包_剧情_NOani_0");
-            _bagShowTran = FindObjectInGame<Transform>("BagShow");
+            _downTran = FindRequired<Transform>("汉字@背包_剧情_NOani_0/落点位置");
+            _bagAnim = FindRequired<Animator>("汉字@背包_剧情_NOani_0");
+            _bagShowTran = FindRequired<Transform>("BagShow");
             var _disappearEffectParent = FindObjectInGame<Transform>("消失特效");
+            if (_disappearEffectParent == null)
+            {
+                // The effects are decoration, so the game goes on without them.
+                Debug.LogWarning($"{NAME}: scene node '消失特效' is missing, objects will be hidden without effects.");
+                _disappearEffects = new GameObject[0];
+                return;
+            }
             // The effects are paired with the remaining objects by index when the game ends.
             // Objects beyond this count are hidden with no effect.
             _disappearEffects = new GameObject[_disappearEffectParent.childCount];
@@ -94,30 +106,67 @@
             LoadBag();
         }
 
+        /// <summary>
+        /// Finds a scene node the game cannot be played without; throws with its path if missing.
+        /// </summary>
+        private T FindRequired<T>(string path) where T : Component
+        {
+            T found = FindObjectInGame<T>(path);
+            if (found == null)
+            {
+                throw new InvalidOperationException($"{NAME}: scene node '{path}' is missing or has no {typeof(T).Name}.");
+            }
+            return found;
+        }
+
         async void LoadBag()
         {
-           // After the await, the Destroyed check keeps a block torn down during loading from
-           // touching _bagAnim. If the load returns null, the bag keeps the controller it already
-           // has.
-           var overr = await AppCore.Res.LoadAsync<RuntimeAnimatorController>("historystory.seg/animator/背包.controller", Token);
-            if (Destroyed)
-            {
-                return;
-            }
-            if (overr != null)
-            {
+            // Nothing awaits this method, so failures are reported here. In every failure case the
+            // bag keeps the controller it already has.
+            try
+            {
+                var overr = await AppCore.Res.LoadAsync<RuntimeAnimatorController>(BAG_CONTROLLER_PATH, Token);
+                // Keeps a block torn down during loading from touching _bagAnim.
+                if (Destroyed)
+                {
+                    return;
+                }
+                if (overr == null || overr.Result == null)
+                {
+                    Debug.LogError($"{NAME}: no bag controller found at '{BAG_CONTROLLER_PATH}', keeping the current one.");
+                    return;
+                }
                 var myOverace = new AnimatorOverrideController(overr.Result);
                 _bagAnim.runtimeAnimatorController = myOverace;
             }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load is not a failure.
+            }
+            catch (Exception e)
+            {
+                Debug.LogError($"{NAME}: loading bag controller '{BAG_CONTROLLER_PATH}' failed: {e}");
+            }
         }
 
         protected override void InitItems(List<string> words)
         {
+            if (_straws.Count < STRAWS_PER_ROUND)
+            {
+                throw new InvalidOperationException($"{NAME}: '{_starwParent.name}' has {_straws.Count} objects left after {_currentRoundCount} right answers, but a round needs {STRAWS_PER_ROUND}.");
+            }
+            // Every right answer uses up one object, so a shortage in a later round is already
+            // known in the first one.
+            int needed = STRAWS_PER_ROUND + RoundCount - 1;
+            if (_currentRoundCount == 0 && _straws.Count < needed)
+            {
+                Debug.LogError($"{NAME}: '{_starwParent.name}' has {_straws.Count} objects, but {RoundCount} rounds need {needed}; a later round will fail.");
+            }
             _currentStraws.Clear();
-            // The first four entries are taken after OutOfOrder is applied, so _straws must hold
-            // at least four, and Items.Length must not exceed four.
+            // The entries are taken after OutOfOrder is applied. Items.Length must not exceed
+            // STRAWS_PER_ROUND.
             _straws.OutOfOrder();
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < STRAWS_PER_ROUND; i++)
             {
                 _currentStraws.Add(_straws[i]);
             }
